The media player pool breaks when the same player is released twice, or when it receives a player it never spawned. Such a player is queued again, so one player can be handed to two callers and the pool grows past its size. Both kinds of release should be ignored.

Today `unloadPlayer(UniversalMediaPlayer)` only checks for null. It then destroys the `CustomArVideoCanvasHelper` and enqueues the player. The doc comment puts the burden on callers: release only once, or the player is queued twice. That is hard to promise, because release can come by two routes. One is a direct call. The other is a `ReleaseMediaPlayer` message, and every container observing the event receives that message. Take a pool with players A and B. If A is taken and then released twice, the queue holds B, A, A. The next three calls to `NextFreeMediaPlayer` return B, A and A, so two callers end up driving the same player. Now take a player spawned by a second container and released through the broadcast message. It gets enqueued here too. When it is later dequeued, `totalPlayers.IndexOf` reports index -1 for it, and the pool now holds more than `PlayerCount` players.

The pool itself should refuse these releases. A player is only worth requeueing if `totalPlayers` contains it and `freePlayers` does not already hold it. The pool holds only `playerCount` entries, and the default is 2, so a linear `Contains` on both collections is cheap. I would rather not add a separate set that has to be kept in step with the queue in `Start` and `NextFreeMediaPlayer`. When the release is rejected, I skip the `Destroy` call as well. A player that is already free has no helper left worth removing, and a foreign player's helper belongs to its own container's cycle.

The null case still returns early, so behaviour for null is unchanged. A player that is released, taken again and then released again is still accepted, because at that point it is no longer in the queue. The index overload goes through the same method, so it inherits the check. For valid indices it only passes players from `totalPlayers` anyway. The doc comment on the method and the class header both need to say that such releases are ignored, instead of warning callers.

A test should release the same player twice and then check that taking `PlayerCount` players returns distinct instances. A second test should release a foreign player and check that it is never handed out.

@@ -3,7 +3,8 @@
  * Start. A caller takes a player with NextFreeMediaPlayer, which removes it from the free queue
  * and reports its position in the full list. A player goes back to the pool through unloadPlayer,
  * either called directly or when a ReleaseMediaPlayer message carrying that player arrives. The
- * message observer is registered in Awake and removed in OnDestroy.
+ * message observer is registered in Awake and removed in OnDestroy. Releasing a player that is
+ * already free, or one that this container did not spawn, does nothing.
  */
 using System.Collections.Generic;
 using Prime31.MessageKitLite;
@@ -59,14 +60,16 @@
         }
         
         /// <summary>
-        /// Destroying the helper detaches the player from its last video before requeueing it;
-        /// callers must release a player only once, or it is queued twice.
+        /// Destroying the helper detaches the player from its last video before requeueing it.
+        /// A player that is already free, or that this container did not spawn, is ignored, so
+        /// no player is ever queued twice or handed out to two callers at once.
         /// </summary>
         public void unloadPlayer(UniversalMediaPlayer player) {
-            if (player != null) {
-                Destroy(player.GetComponent<CustomArVideoCanvasHelper>());
-                freePlayers.Enqueue(player);
+            if (player == null || !totalPlayers.Contains(player) || freePlayers.Contains(player)) {
+                return;
             }
+            Destroy(player.GetComponent<CustomArVideoCanvasHelper>());
+            freePlayers.Enqueue(player);
         }
         
         public void onMessageReceived(int messageType, UniversalMediaPlayer payload) {
